In the sanitary event form, the "MAS" button on the medication, diagnosis, lot, action and rejection lookups refreshes the list after the creation dialog closes, but the lookup keeps the value it had before. The user has to open the lookup and search for the record they have just created. If they forget, the event is saved with the old value or none.

After a record is created this way, it should become the selected value of its lookup. If the dialog is cancelled, or the new record is not among the entries the lookup offers, the current value must stay.

Each of the five "MAS" methods I care about ends the same way: it wraps the reloaded list in a BindingSource and assigns that to the editor's Properties.DataSource. Nothing after that assignment touches EditValue. The new record is therefore in the list, but the editor goes on holding whatever it held when the button was pressed. The cause is simply a missing last step, and it is the same in the medication, diagnosis, lot, action and rejection methods.

This matters because the stale value looks like a real one. Someone who presses "MAS" on the medication lookup almost certainly wants the medication they are about to create. If the lookup already showed another one, nothing on screen tells them that the new record was not picked up, and a save then probably stores the earlier medication. If the lookup was empty, the event probably goes out without one.

Take a medication list with ids 3, 5 and 9, where the editor holds 5. The user creates a medication that gets id 12. Under the present lines the data source becomes 3, 5, 9 and 12, and EditValue stays 5. With the new call after the data source assignment, the helper reads 12 from the created record, finds 12 in the reloaded list and sets EditValue to 12. An editor that starts out empty ends at 12 as well, where today it stays empty.

Cancelling is the case I need to be careful with. I pass the local variable that the creation dialog is prepared with, such as med or diag, and I can't assume it is null after a cancel. The dialog may well have put a fresh, unsaved object there, whose key would typically be 0. Checking only for null would then overwrite a good 5 with a meaningless 0. So the helper also requires the key to be present in the reloaded list. With ids 3, 5 and 9 and a key of 0 there is no match, and the editor keeps 5.

The same membership check covers records that are saved but not offered. The lot query, for instance, keeps only active lots of the current establishment, and the medication and diagnosis lists are probably narrowed in a similar way. If the user creates an inactive lot, selecting it would leave the lookup holding an id it has no row for, so it would probably look blank while still carrying a value. Leaving the previous value alone is more honest, because the editor then only ever receives something the user could have picked by hand.

Another way would be to compare the list before and after the reload and take whatever is new. I decide against that. The earlier list may be stale if records were added elsewhere in the application, and then there could be several new entries with no sound way of choosing between them. The object handed back by the dialog says directly which record is meant. This does rest on each dialog filling in that same object, including its key, when it saves. That is probably how they work, but it has to be checked for each of the five; where a dialog does not do it, the lookup just behaves as it does now.

For the key itself I use the editor's own ValueMember instead of writing a separate id expression in every method. That is the property the lookup uses to turn a row into its EditValue, so reading it from the created record gives a value of the same kind that a manual choice gives. TypeDescriptor resolves it by name on the entity type, and the descriptor works for the created record as well as for the listed ones. If ValueMember names no such property, the helper does nothing, so a misconfigured editor is no worse off than today.

One generic helper keeps the rule in one place, and each method only adds a single call. The call has to come after the data source assignment, so that the editor already knows the new row when its value changes and can show its text. Setting EditValue also raises the editor's usual change notifications, just as a manual selection does; any handler attached to them probably copes, though it is worth a look. The helper needs System.Collections.Generic for the list parameter and System.ComponentModel for TypeDescriptor, so both imports are needed. The header comment describes "MAS" as create and reload only, so it has to mention the selection too.

The rest of the program should not notice. The control's constructor and ObtenerVM, which its other parts and the tests call, keep their shape, and the helper is private and static. The reloads themselves, their ordering and the cached lists in RepositorioParametros are untouched; only the editor's value after a successful creation differs.

A test should pin down three outcomes with a lookup bound to a small list and a current value of 5: a created record with key 12 that is in the list becomes the value, a record with key 0 that is absent leaves 5, and a null record leaves 5. Going through the modal dialogs is awkward in an automated test, so the five buttons are best checked by hand, once saving and once cancelling in each.

@@ -5,10 +5,13 @@
  * with shared state: bovino, CargaId, the event id and the current user and establishment in
  * RepositorioParametros. The lookup editors clear on Delete, and their "MAS" buttons open a
  * creation dialog and then reload both the cached list in RepositorioParametros and the editor's
- * data source. Double-clicking a layout item toggles its editor, and
+ * data source, leaving the record just created selected when the editor offers it.
+ * Double-clicking a layout item toggles its editor, and
  * ObtenerPrimerControlHabilitado finds where focus should start.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CDatos;
 using CDatos.DataModel;
@@ -273,6 +276,8 @@
 
                 var Medicamentos = new BindingSource() { DataSource = listaMedicamento };
                 sleMedicamento.Properties.DataSource = Medicamentos;
+                // A medication that the reloaded list leaves out is not selected.
+                SeleccionarRecienCreado(sleMedicamento, med, listaMedicamento);
             }
         }
 
@@ -304,6 +309,8 @@
 
                 var diagnosticos = new BindingSource() { DataSource = listaDiagnosticos };
                 sleDiagnosticos.Properties.DataSource = diagnosticos;
+                // Checked against the editor's own list, not against the full cache.
+                SeleccionarRecienCreado(sleDiagnosticos, diag, listaDiagnosticos);
             }
         }
 
@@ -331,6 +338,8 @@
                 }
                 var lotes = new BindingSource() { DataSource = listaLotes };
                 sleLote.Properties.DataSource = lotes;
+                // An inactive lot is not in the list, so it is not selected either.
+                SeleccionarRecienCreado(sleLote, lote, listaLotes);
             }
             else
             {
@@ -370,6 +379,7 @@
 
                 var acciones = new BindingSource() { DataSource = listaAccion };
                 sleAccion.Properties.DataSource = acciones;
+                SeleccionarRecienCreado(sleAccion, acc, listaAccion);
             }
         }
 
@@ -395,7 +405,32 @@
 
                 var rech = new BindingSource() { DataSource = listaRechazos };
                 sleRechazo.Properties.DataSource = rech;
-            }
+                SeleccionarRecienCreado(sleRechazo, rechazo, listaRechazos);
+            }
+        }
+
+        /// <summary>
+        /// Selects in the editor the record that a creation dialog has just left in its ref
+        /// variable. Call it after the editor's data source has been reloaded. The value stays as
+        /// it was when there is no record, or when the record is not among the entries on offer:
+        /// a cancelled dialog may leave an unsaved object, and a saved record may be filtered out
+        /// of the list.
+        /// </summary>
+        private static void SeleccionarRecienCreado<T>(SearchLookUpEdit editor, T creado, IEnumerable<T> disponibles)
+            where T : class
+        {
+            if (creado == null)
+                return;
+
+            // ValueMember names the property that the editor itself uses as EditValue, so the key
+            // read here is the same one that a manual selection would give.
+            var propiedadClave = TypeDescriptor.GetProperties(typeof(T))[editor.Properties.ValueMember];
+            if (propiedadClave == null)
+                return;
+
+            var clave = propiedadClave.GetValue(creado);
+            if (disponibles.Any(x => object.Equals(propiedadClave.GetValue(x), clave)))
+                editor.EditValue = clave;
         }
 
         #endregion
